Regrouping a work-hour note by reason fills the reason rows from the shift details but leaves the summary row's own qualified, refused, scrap and hour totals untouched. After details are entered, the summary can therefore disagree with the rows beneath it unless the caller adds everything up separately.

Let callers ask for the summary's four totals to be brought in line with the shift details as part of the same regrouping. This must be opt-in: existing calls keep leaving the totals alone. A note with no shift details must keep whatever totals it already has, even when the update is requested.

GetWorkhrNoteReasons works on the children of one summary row. It takes the details held under the first reason row and adds each amount to a reason row. The hours branch shows the pattern: ei.WorkHr is added to this.WorkhrNoteReasons[cs].WorkHr, and once the loop is done the method simply ends. The summary row has QualifiedQty, RefusedQty, ScrapQty and WorkHr of its own, and nothing here carries the detail amounts up to them. A caller who wants the header to agree with its body has to walk the details again and do the sums itself.

Take a summary whose totals are all 0, with two shift details. The first has qualified 10, scrap 2 and 8 hours; the second has qualified 5. Today the regrouping spreads those amounts over reason rows and the summary still reads 0 for all four. When the update is requested, the summary reads qualified 15, refused 0, scrap 2 and hours 8. A plain call to GetWorkhrNoteReasons() on the same note still leaves the four zeros where they are.

I want this to be opt-in and not a change to the existing call. Someone may enter the summary totals by hand and treat the details as a partial breakdown, and overwriting those numbers silently would be a nasty surprise. So the parameterless method stays and hands over to a version with a bool, passing false. With false, the only new code on the path is a condition that is not taken, so the regrouping itself runs exactly as it does now.

For the sums I could keep four running totals inside the regrouping loop, next to each place that adds to a reason row. That would spread the feature over every branch of a loop that is already long, and a later change to one branch could easily forget its total. Adding up the finished reason rows would also work, but it would make the header depend on how the amounts were grouped. Reading the details directly is the most honest definition: the total is the sum of what was entered per shift, whatever reason codes it carries. A small private method, __SumDetailTotals, does that after the loop, when the details are still under the first reason row.

The totals are replaced, not added to. If the summary has a refused quantity of 3 and no detail has any refused quantity, the requested update sets it to 0. That is what agreeing with the details means, and it also makes a second run harmless: the same details give the same totals instead of doubling them. Each sum starts at zero and is written once at the end, so the summary never holds a half-finished figure while the details are being read.

The empty case needs a decision. The method already returns at once when there are no reason rows, or when the first one has no details. I keep that return ahead of everything, so such a note keeps its totals even when the update is requested. Writing zeros there would wipe hand-entered figures on a note that simply has no breakdown. It also means the new method can index the first reason row safely, because it is only reached once that check has passed. I put this in a comment beside the return, since a reader might otherwise expect zeros.

The four writes go through the summary's ordinary properties, so whatever the framework does when a property changes should probably happen here too, just as when a caller sets the totals. One thing still has to be checked with whoever uses the option: the details are presumably in the same unit as the summary. I apply no ChangeRate, because nothing in this regrouping converts quantities either, and doing it only for the header would make it disagree with its own rows.

A test should pin down the two-detail example with the update requested, and the same note through the parameterless call with totals preset to something recognisable, to prove they are untouched. It should also cover a stale refused total dropping to 0, two requested runs in a row giving the same figures, and a note without details keeping its totals when the update is requested.

@@ -4,7 +4,8 @@
  * _SetProperty, and the __CheckProperty methods validate the unit code, the change rate and the
  * routing line value. __GetMoRoutingShiftData rebuilds the children from a routing line's shifts
  * as a single reason row with one detail per shift. GetWorkhrNoteReasons later regroups the
- * amounts of those details into one reason row per reason code. The collection writes its WorkHrId
+ * amounts of those details into one reason row per reason code, and on request also sums them into
+ * the summary row's own totals. The collection writes its WorkHrId
  * onto new rows in _SetDefaultValue, and CheckStructureIntegrity and _CheckCoherence reject
  * duplicate reason codes among the children.
  */
@@ -585,7 +586,19 @@
      /// </summary>
        public void GetWorkhrNoteReasons()
        {
+            // The summary row's own totals are left as they are.
+            GetWorkhrNoteReasons(false);
+       }
+
+       /// <summary>
+       /// 根据批注明细按原因汇总批注记录，并可同时更新表头合计
+       /// </summary>
+       /// <param name="updateTotals">是否用批注明细更新表头合计</param>
+       public void GetWorkhrNoteReasons(bool updateTotals)
+       {
             //删除当前表头带着的所有批注记录（表体中）
+            // Without details there is nothing to sum, so the summary's totals stay as entered even
+            // when updateTotals is true.
             if (this.WorkhrNoteReasons.Count < 1 || this.WorkhrNoteReasons[0].WorkHrNoteDetails.Count < 1)
                return;
             // Only the details under row 0 are read below, so that row is kept and every later row
@@ -698,6 +711,11 @@
                    this.WorkhrNoteReasons[cs].WorkHr = (this.WorkhrNoteReasons[cs].WorkHr + ei.WorkHr);
                }
             }
+            // The details are still under row 0 here, so they can be summed once more.
+            if (updateTotals)
+            {
+               __SumDetailTotals();
+            }
        }
        /// <summary>
        /// 删除第一条批注记录下的所有班次明细
@@ -716,6 +734,30 @@
               ha1.Remove(va);
            }
        }
+
+        /// <summary>
+        /// Replaces the four totals of this summary row with the sums over the details under the
+        /// first reason row. The caller makes sure that row exists.
+        /// </summary>
+        private void __SumDetailTotals()
+        {
+            decimal qualifiedQty = 0;
+            decimal refusedQty = 0;
+            decimal scrapQty = 0;
+            decimal workHr = 0;
+            for (int i = 0; i < this.WorkhrNoteReasons[0].WorkHrNoteDetails.Count; i++)
+            {
+                WorkHrNoteDetail detail = this.WorkhrNoteReasons[0].WorkHrNoteDetails[i];
+                qualifiedQty += detail.QualifiedQty;
+                refusedQty += detail.RefusedQty;
+                scrapQty += detail.ScrapQty;
+                workHr += detail.WorkHr;
+            }
+            this.QualifiedQty = qualifiedQty;
+            this.RefusedQty = refusedQty;
+            this.ScrapQty = scrapQty;
+            this.WorkHr = workHr;
+        }
 
         /// <summary>
         /// Reloads routing morid to reach line mordid and copies its user-defined entries 22
